The boot always registers the localization, parameter and achievement managers with their online data switched off, and nobody who starts it can change that. The path where these managers fetch their data therefore cannot be exercised from the launcher or a test without altering the boot itself. Let whoever starts the first scene, or only registers its prefabs, choose which of the three go online, in any combination. The choice should also be readable from a comma-separated list of names, ignoring case, with an unknown name refused by a clear error. Starting without a choice must keep all three offline.

Three of the managers that the boot registers carry a getDataOnline switch: localizationManager, parameterManager and achievementManager. In each case the prefab is built, the switch is set to the literal false, and the prefab goes on to be registered under its path. RegisterPrefabs takes no arguments and neither does Start, so a caller has no say in any of the three values.

That is a good default, because a boot that waits on a server is a poor base for tests. The trouble is that it is the only setting. Judging by its name, getDataOnline selects a fetching path inside each manager, and as things stand that path is never taken in a world built by Boot. Someone who wants to see it run has to alter the literals, or dig the registered prefab out again after the fact and flip the field before the scene loads.

The choice has to reach the prefabs before the loading scene is built. Start resets the host, registers the prefabs, registers the scene and then loads it, so the natural point is the registration step: whatever value the prefab holds at that moment is presumably what its instances begin with. Setting the field on live objects after Start returns could be too late, since a manager may already have read it by then.

A single bool for "online" is the smallest answer, but it ties three independent managers together. If a fetch misbehaves, the useful experiment is to put one manager online and leave the other two alone. Three bool parameters would allow that, yet a call such as Start(true, false, true) says nothing to its reader. A flags enum fits better: OnlineSources has None, Localization, Parameters, Achievements and All, and a call names exactly what it turns on. I nest it in Boot, so that it cannot collide with the game's own types in the global namespace.

For the entry points I prefer overloads to an optional parameter. The launcher calls Boot.Start() and the test world calls Boot.RegisterPrefabs(), and both must compile and behave as they do today. An optional parameter would satisfy those calls, but it would break any place that hands either method over as a plain parameterless delegate, which is how the loading scene is already passed to Host.RegisterScene. Keeping the parameterless methods and having them forward OnlineSources.None avoids the question altogether.

Inside the registration each literal becomes a test of its own bit, such as (online & OnlineSources.Parameters) != 0. With Start() the value is None, so all three tests give false, exactly the values assigned today. With Start(OnlineSources.Localization | OnlineSources.Achievements) the value is 5: localizationManager gets true, parameterManager gets false and achievementManager gets true. Under the present code there is no call that produces that mix, or even a single true.

The launcher is a program, so its natural source for this choice is a piece of text on its command line. Calling Enum.Parse directly would nearly do, but it accepts any number, including ones that match no source, and it rejects an empty string. I would rather have ParseOnline split the list on commas, trim each part, skip empty parts and match each name without regard to case. Wiring an argument into the launcher is a separate step; this only gives it something to call.

Some inputs make the rules concrete. "localization,parameters" gives 3, and " Localization , ACHIEVEMENTS" gives 5. The empty string gives None, and so does "none", since None is a defined name. "all" gives 7. A misspelling such as "localisation" raises an ArgumentException whose message is "unknown online source: localisation". Silently ignoring it would be worse: the boot would run offline while its user believed a manager was fetching.

Numbers need a moment's thought, because Enum.TryParse accepts digits as well as names. The IsDefined check behind it refuses "8", which corresponds to nothing, and also "3", which is a combination and not a single defined member. "1" still passes as Localization. That is harmless, so I do not add a rule just to forbid it; the documented form is names. A null list fails in Split, which seems right, as a caller with no choice to make has the parameterless Start.

Repeated names need no special handling, since the parts are combined with a bitwise or: "parameters,parameters" is still 2. Order does not matter for the same reason. All is defined as the combination of the three single members and not as a literal number, so its meaning stays readable next to them, and a fourth source would be added in the same visible place.

One consequence lies outside the registration. A boot with a manager online may need more frames before the game asks for the intro scene, because a server's answer takes real time while the host probably runs its frames as fast as it can. The launcher and the tests wait for that scene through RunToIntro, so whoever first turns a source on should check that the wait is long enough. Starting offline has no such effect, and I leave the waiting as it is.

Tests should pin down the default first: after the parameterless registration, all three prefabs still have getDataOnline false. Then each single source should switch on its own manager and neither of the others, which catches a crossed bit, and All should switch on all three. For the text form, I would cover mixed case with spaces, the empty list, a repeated name, and an unknown name together with its message. None of these needs a network, because they look only at the registered prefabs and at the parsed value.

@@ -3,10 +3,49 @@
 
 /// <summary>
 /// The engine's part for the game's first scene: the prefabs it loads by path, the persistent objects and
-/// the loading scene. Tests reuse these registrations.
+/// the loading scene. Tests reuse these registrations. The managers stay offline unless the caller asks for
+/// their online data.
 /// </summary>
 public static class Boot
 {
+	/// <summary>The managers that can be told to fetch their data online; they combine freely.</summary>
+	[Flags]
+	public enum OnlineSources
+	{
+		/// <summary>Every manager stays offline.</summary>
+		None = 0,
+		/// <summary>The localizationManager goes online.</summary>
+		Localization = 1,
+		/// <summary>The parameterManager goes online.</summary>
+		Parameters = 2,
+		/// <summary>The achievementManager goes online.</summary>
+		Achievements = 4,
+		/// <summary>All three go online.</summary>
+		All = Localization | Parameters | Achievements
+	}
+
+	/// <summary>
+	/// The sources named in a comma-separated list, such as "localization,parameters". Case and spaces around
+	/// a name do not matter; an empty list gives None.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list has a name that is no online source.</exception>
+	public static OnlineSources ParseOnline(string list)
+	{
+		OnlineSources online = OnlineSources.None;
+		foreach (string part in list.Split(','))
+		{
+			string name = part.Trim();
+			if (name.Length == 0)
+				continue;
+			OnlineSources source;
+			// TryParse takes any number too; IsDefined refuses those that match no source.
+			if (!Enum.TryParse(name, true, out source) || !Enum.IsDefined(typeof(OnlineSources), source))
+				throw new ArgumentException("unknown online source: " + name);
+			online |= source;
+		}
+		return online;
+	}
+
 	/// <summary>A scene object with the given components, under parent when one is given.</summary>
 	public static GameObject Make(string name, GameObject parent, params Type[] components)
 	{
@@ -18,8 +57,17 @@
 		return go;
 	}
 
-	/// <summary>Registers every prefab the first scene loads by path.</summary>
+	/// <summary>Registers every prefab the first scene loads by path, with all managers offline.</summary>
 	public static void RegisterPrefabs()
+	{
+		RegisterPrefabs(OnlineSources.None);
+	}
+
+	/// <summary>
+	/// Registers every prefab the first scene loads by path. The managers in online fetch their data online,
+	/// the others stay offline.
+	/// </summary>
+	public static void RegisterPrefabs(OnlineSources online)
 	{
 		GameObject fb = Host.NewPrefab("FACEBOOK");
 		facebookAPI fbApi = fb.AddComponent<facebookAPI>();
@@ -60,11 +108,11 @@
 		Host.RegisterPrefab("Prefabs/musicIntro", music);
 
 		GameObject loca = Host.NewPrefab("localizationManager");
-		loca.AddComponent<localizationManager>().getDataOnline = false;
+		loca.AddComponent<localizationManager>().getDataOnline = (online & OnlineSources.Localization) != 0;
 		Host.RegisterPrefab("Prefabs/UI/localizationManager", loca);
 
 		GameObject param = Host.NewPrefab("parameterManager");
-		param.AddComponent<parameterManager>().getDataOnline = false;
+		param.AddComponent<parameterManager>().getDataOnline = (online & OnlineSources.Parameters) != 0;
 		Host.RegisterPrefab("Prefabs/UI/parameterManager", param);
 
 		GameObject popup = Host.NewPrefab("popupManager");
@@ -74,7 +122,7 @@
 		GameObject achievements = Host.NewPrefab("achievementManager");
 		achievementManager am = achievements.AddComponent<achievementManager>();
 		achievements.AddComponent<AudioSource>();
-		am.getDataOnline = false;
+		am.getDataOnline = (online & OnlineSources.Achievements) != 0;
 		am.achievementBloc = Make("achievementBloc", achievements);
 		Make("title", am.achievementBloc, typeof(GUIText));
 		Make("txt", am.achievementBloc, typeof(GUIText));
@@ -150,11 +198,20 @@
 		ls.is3D = false;
 	}
 
-	/// <summary>A fresh world with the first scene's registrations, the loading scene built and loaded.</summary>
+	/// <summary>
+	/// A fresh world with the first scene's registrations, the loading scene built and loaded. All managers
+	/// stay offline.
+	/// </summary>
 	public static void Start()
 	{
+		Start(OnlineSources.None);
+	}
+
+	/// <summary>The same fresh world, with the managers in online fetching their data online.</summary>
+	public static void Start(OnlineSources online)
+	{
 		Host.Reset();
-		RegisterPrefabs();
+		RegisterPrefabs(online);
 		Host.RegisterScene("loading", LoadingScene);
 		Host.LoadScene("loading");
 	}
